The MVP panel shows six figures for the winning player (kills, deaths, assists, damage share, gold share and damage-to-gold conversion), but all of them look equally important. Nothing tells the player which ones made this hero stand out from the rest of the team. Please make the figures in which the MVP is the team's best stand out by colour, with the colour adjustable in the inspector. Fewest deaths counts as best, and a shared first place counts too. A figure on which the whole team is level should stay plain. The figures' texts must not change.

The panel writes the MVP's numbers into dataList and stops there. Cells 3 to 5 are formatted as percentages, and the comment above them explains how they come about, but no cell says how the number compares with the teammates'. A damage share of 30.0% may be the highest on the team or well behind someone else's, and the viewer has no way to tell. The panel exists to celebrate one player, so which figures that player leads is the piece of information it most clearly lacks.

The material for the answer is already there. The header comment says the MVP is picked from kdaList0, so every teammate's record is available in the same list. What is missing is a comparison per cell and some visible mark. I use the colour of the Text component for the mark, because it leaves every string exactly as it is and needs no new object in the prefab. An icon per cell would need six new references wired up in the editor, and a suffix in the text could overflow cells that are probably laid out for short numbers.

The comparison goes into its own pass after the cells are filled. Tracking a running best for each of six figures while the MVP is being chosen would mean six more variables, and deaths would need the opposite comparison. A small array of value getters, in the same order as dataList, lets one routine handle all six cells. The list holds one record per player, so walking it six more times when the panel opens costs next to nothing.

Deaths are the one figure where lower is better. Instead of a flag that travels through the helper, the getter for that cell returns the negated count, so larger always means better. Damage share and gold share can be ranked by the raw amounts, since every player's amount is divided by the same team total. The conversion cell divides one share by the other, and for ranking that reduces to damage per gold. I cast to float there, because if both fields are integers a plain division would truncate and make different players look tied.

Ties need a deliberate rule. A cell is tinted when no record is better than the MVP's and at least one is worse. The first half lets a shared first place count. The second half keeps a cell plain when the team is level, for instance when nobody has died or nobody has an assist; colouring a 0 that everybody has would be noise. It also makes the MVP's own record harmless in the loop, since it is neither better nor worse than itself.

Take three records. The MVP has 8 kills, 2 deaths, 5 assists, 3000 damage and 2000 gold; the second player has 3, 2, 9, 2500 and 2500; the third has 1, 4, 6, 1500 and 1000. Today the cells read 8, 2, 5, 42.9%, 36.4% and 117.9%, all in whatever colour the prefab gives them. With the new lines the strings are identical, and kills, deaths, damage share and conversion take teamBestColor. Deaths are shared with the second player but better than the third's. Conversion is 1.5 damage per gold, level with the third player and ahead of the second's 1.0. Assists lose to 9 and gold loses to 2500, so both stay plain.

A second input shows the other half of the rule. If all three have 0 deaths, the negated values are equal, nothing is worse than the MVP's, and the deaths cell keeps its prefab colour, just as today. If a player has no gold, damage per gold counts as 0, so that player cannot win the conversion comparison through a division by zero.

One case needs a guard. When no player scores above 0, maxData is an empty record and not a real player's. Its 0 deaths would beat anyone who died, and the panel would praise a figure that belongs to nobody. The marking therefore runs only when maxScore is above 0.

The colour is a public field like the other panel settings, with a warm yellow as its initial value. Unity keeps a field initialiser when a prefab has no stored value for it, so the existing prefab needs no change. Both callers keep working, since initData has the same signature: the settlement screen passes itself and the battle statistics screen passes null, and both get the tint. The settlement screen instantiates a fresh panel each time, and the statistics screen probably does too, so I do not reset colours from an earlier fill. It still has to be checked that no animation clip on the panel drives the colour of these texts, because that would override the tint.

A test should pin down the three-record example cell by cell, including the unchanged strings. It should also cover a team that is level on one figure, a teammate with no gold, and a list in which no score is above 0, where no cell may change colour.

@@ -1,6 +1,7 @@
 /*
  * Fills the MVP panel: it picks the player with the highest KDA score from kdaList0 and shows that
- * player's kills, deaths, assists, damage and gold shares, portrait, hero and ranks. When opened
+ * player's kills, deaths, assists, damage and gold shares, portrait, hero and ranks. The figures
+ * in which that player is the best of the team are tinted with teamBestColor. When opened
  * from the player settlement screen, it also grants the MVP popularity bonus from that screen's
  * event values. Without that screen, the popularity line is hidden.
  */
@@ -29,6 +30,8 @@
     public Animator loopAnimator2;
     public GameObject nextButton;
     public Text renqihuodeText;
+    // Colour of the dataList cells in which the MVP is the best of the team.
+    public Color teamBestColor = new Color(1f, 0.82f, 0.25f);
     #endregion
 
     public override void Start()
@@ -76,6 +79,12 @@
         dataList[3].text = ((maxData.heroDamage / sumDamage) * 100).ToString("#0.0") + "%";
         dataList[4].text = ((maxData.money / sumMoney) * 100).ToString("#0.0") + "%";
         dataList[5].text = (((maxData.heroDamage / sumDamage) / (maxData.money / sumMoney)) * 100).ToString("#0.0") + "%";
+        // With no score above 0, maxData is an empty record whose 0 deaths would pass for the
+        // fewest of the team, so nothing is tinted then.
+        if (maxScore > 0f)
+        {
+            markTeamBestCells(maxData);
+        }
 
         teamLogo.initWithTeamId(0);
         // The hero is looked up on the blue side at the MVP's battle position.
@@ -105,6 +114,55 @@
 
     }
 
+    private void markTeamBestCells(KDAData mvpData)
+    {
+        // Same order as dataList, and a larger value is always the better one. Shares rank the
+        // players just like the raw amounts, because the team total is the same for everyone.
+        Func<KDAData, float>[] cellValues =
+        {
+            data => data.killCount,
+            // Fewer deaths are better, hence the sign.
+            data => -data.dieCount,
+            data => data.assistCount,
+            data => data.heroDamage,
+            data => data.money,
+            getDamagePerMoney
+        };
+        for (int i = 0; i < cellValues.Length; i++)
+        {
+            if (isTeamBest(cellValues[i], mvpData))
+            {
+                dataList[i].color = teamBestColor;
+            }
+        }
+    }
+
+    // True if nobody is better than the MVP and at least one teammate is worse: a shared first
+    // place counts, a figure on which the whole team is level does not.
+    private bool isTeamBest(Func<KDAData, float> getValue, KDAData mvpData)
+    {
+        float mvpValue = getValue(mvpData);
+        bool beatsTeammate = false;
+        foreach (KDAData kdaData in clubController.matchInfo.kdaList0)
+        {
+            float value = getValue(kdaData);
+            if (value > mvpValue)
+            {
+                return false;
+            }
+            if (value < mvpValue)
+            {
+                beatsTeammate = true;
+            }
+        }
+        return beatsTeammate;
+    }
+
+    private float getDamagePerMoney(KDAData data)
+    {
+        return data.money > 0 ? (float)data.heroDamage / data.money : 0f;
+    }
+
     private void addMVPPopularity()
     {
 
